The calls that list machine accounts cannot be narrowed by connect type. A caller who wants only the accounts of certain types has to fetch the whole listing and repeat the same filter by hand. Let each listing (all accounts, by parent, related to hosts, by group) also be asked for a given set of connect types, passed as an array the way the definition delete already takes them. Only accounts of those types should come back, in the listing's order, and an empty set should give an empty result. The existing calls must behave exactly as they do today.

The four listing methods each build a command, call Invoke and hand the result straight back. EnumerateMachineAccount and EnumerateMachineAccountRelatedHost take no arguments, and EnumerateMachineAccountByGroup takes only a group id. The parent listing passes only parentId to its command, and its comment says it returns every account under the parent. None of them lets the caller say which connect types matter.

That gap already costs something. Elsewhere in this class, the code that deals with custom objects calls EnumerateMachineAccountByParentId and at once narrows the result to accounts whose Type is ConnectType.Wpm, and it does so twice with the same expression. The condition is short, but it belongs next to the listing, because the listing is what people reach for when they need the accounts of one kind.

The file also shows what shape the argument should have. DeleteMachineAccountDefinition takes a ConnectType array named connectTypes, and its comment says accounts are chosen by connect type under the definition. Reading by connect type should look the same as deleting by connect type, so I use an array with the same name. A single type is then an array of one element, and asking for two types needs no second call and no merging of results.

I add the array as an overload of each listing rather than changing the signatures that exist. The present calls have a different argument count, so they keep binding to the methods they bind to now, and those bodies stay untouched. An optional parameter would change the compiled signature that other assemblies bind to, and a params array would blur the difference between giving no types and giving an empty set. Two plain overloads per listing avoid both problems.

The other route is to pass the types down into the commands, so that the selection happens where the accounts are read. That would probably save some reading on a large installation, but it means changing four command classes and whatever they query, which is a much larger step than this need justifies. Each new overload therefore calls the plain listing of the same name and filters what it returns. If the commands learn to filter later, the overloads can pass the types through without any caller noticing.

The filter itself goes in one private static method at the end of the class, so the rule for what matches exists once rather than four times. It uses Array.FindAll over the accounts and Array.Exists over the wanted types. Both come with the System namespace, return or consume arrays directly, and need no further import. The comparison is the same equality on Type that the existing filter in the class uses, so the two cannot disagree about what counts as a match.

Take a parent with three accounts A, B and C, where A and C have type Wpm and B has some other type. Today the parent listing gives A, B, C whatever the caller is after, and the caller has to drop B. With the new overload and an array holding only ConnectType.Wpm, the result is A, C. The one-argument call still gives A, B, C. If the array also holds B's type, the result is A, B, C again.

Some edge cases deserve a settled answer. Array.FindAll walks the accounts from front to back, so the result keeps the order of the plain listing however the types are ordered in the argument. Because the test runs once per account, a type that occurs twice in the array does not bring an account back twice: Wpm given twice still yields A, C in the example above. When nothing matches, the result is an array of length zero rather than null.

The empty array needs the most care, since some interfaces read it as no restriction. Here I want it to mean what it says: no wanted types, therefore no accounts. A caller who builds the set from some other condition and ends up with nothing should not suddenly receive every account in the system. Whoever wants everything has the plain listing for that. I state this rule in the comment on the shared filter, because a later reader could easily assume the opposite.

The comment at the top of the file has to change as well. It says that each method builds one command object from its arguments and returns or discards what Invoke yields, and that is no longer true for the new overloads, which build no command of their own. I reword that sentence to name the exception and leave the description of the three definition writers as it is, apart from where its lines break. The comments inside the existing listings stay correct, since those methods still do what they say.

The lookup that selects one account by parent id and connect type is not a substitute and stays as it is. It returns one account, whereas the callers that filter today keep an array and so allow for several accounts of the same type under one parent. The create and update writers take protocols and have nothing to do with this need. I leave the existing hand-written filters in other places alone too, because they go on working and can move to the new overload whenever someone touches them.

A test should pin down the parent listing with mixed types: one wanted type, two wanted types, a type no account has, a repeated type and an empty array, checking both the contents and their order. For the other three listings one mixed case each is enough, mainly to show that each overload filters its own listing and not a neighbour's. A last check should call every listing without types on the same data and expect the full set, so that the promise to existing callers is held by a test and not only by the signatures.

@@ -2,9 +2,10 @@
  * Reads and maintains machine accounts. It covers lookups by account id, by parent id with connect
  * type, and by group; full listings; and create, update and delete of accounts on a server
  * definition. Each method builds one command object from its arguments and returns or discards
- * what Invoke yields. The three definition writers take protocol data in different shapes: create
- * takes a plain protocol array with an overwrite flag, update takes protocol/enabled pairs, and
- * delete takes connect types instead of accounts.
+ * what Invoke yields, except the listings that take connect types: those call the plain listing
+ * of the same name and keep only the accounts of the wanted types. The three definition writers
+ * take protocol data in different shapes: create takes a plain protocol array with an overwrite
+ * flag, update takes protocol/enabled pairs, and delete takes connect types instead of accounts.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// コネクトタイプを指定してマシンアカウント情報を取得
+        /// </summary>
+        /// <param name="connectTypes">取得するアカウントのコネクトタイプの一覧</param>
+        /// <returns>アカウント情報の一覧</returns>
+        public MachineAccount[] EnumerateMachineAccount(ConnectType[] connectTypes)
+        {
+            // The full listing, narrowed to the wanted connect types.
+            return SelectByConnectType(this.EnumerateMachineAccount(), connectTypes);
+        }
+
+        /// <summary>
         /// 親IDからアカウント情報の一覧取得
         /// </summary>
         /// <param name="parentId">親アカウントID</param>
@@ -61,6 +73,18 @@
             // Returns every account under the given parent, unlike the single-account lookup
             // above.
             return new EnumerateMachineAccountByParentId(parentId).Invoke();
+        }
+
+        /// <summary>
+        /// 親IDとコネクトタイプからアカウント情報の一覧取得
+        /// </summary>
+        /// <param name="parentId">親アカウントID</param>
+        /// <param name="connectTypes">取得するアカウントのコネクトタイプの一覧</param>
+        /// <returns>アカウント情報の一覧</returns>
+        public MachineAccount[] EnumerateMachineAccountByParentId(Guid parentId, ConnectType[] connectTypes)
+        {
+            // Several accounts may share a connect type, so this still returns an array.
+            return SelectByConnectType(this.EnumerateMachineAccountByParentId(parentId), connectTypes);
         }
 
         /// <summary>
@@ -74,6 +98,17 @@
         }
 
         /// <summary>
+        /// コネクトタイプを指定して関連のあるアカウント情報の一覧取得
+        /// </summary>
+        /// <param name="connectTypes">取得するアカウントのコネクトタイプの一覧</param>
+        /// <returns>アカウント情報の一覧</returns>
+        public MachineAccount[] EnumerateMachineAccountRelatedHost(ConnectType[] connectTypes)
+        {
+            // The command still decides what is related; only the connect type is checked here.
+            return SelectByConnectType(this.EnumerateMachineAccountRelatedHost(), connectTypes);
+        }
+
+        /// <summary>
         /// 親グループIDからアカウント情報の一覧取得
         /// </summary>
         /// <param name="groupId">親グループID</param>
@@ -82,6 +117,18 @@
         {
             // Filtered by parent group rather than by parent account.
             return new EnumerateMachineAccountByGroup(groupId).Invoke();
+        }
+
+        /// <summary>
+        /// 親グループIDとコネクトタイプからアカウント情報の一覧取得
+        /// </summary>
+        /// <param name="groupId">親グループID</param>
+        /// <param name="connectTypes">取得するアカウントのコネクトタイプの一覧</param>
+        /// <returns>アカウント情報の一覧</returns>
+        public MachineAccount[] EnumerateMachineAccountByGroup(Guid groupId, ConnectType[] connectTypes)
+        {
+            // The group listing, narrowed to the wanted connect types.
+            return SelectByConnectType(this.EnumerateMachineAccountByGroup(groupId), connectTypes);
         }
 
         /// <summary>
@@ -119,5 +166,20 @@
             // Accounts are chosen by connect type under the definition.
             new DeleteMachineAccountDefinition(serverDefinitionId, connectTypes).Invoke();
         }
+
+        /// <summary>
+        /// 指定したコネクトタイプのアカウント情報だけを抽出
+        /// </summary>
+        /// <param name="accounts">抽出元のアカウント情報の一覧</param>
+        /// <param name="connectTypes">抽出するコネクトタイプの一覧</param>
+        /// <returns>抽出したアカウント情報の一覧</returns>
+        private static MachineAccount[] SelectByConnectType(MachineAccount[] accounts, ConnectType[] connectTypes)
+        {
+            // Keeps the order of accounts. An empty connectTypes selects nothing; it does not mean
+            // "no restriction".
+            return Array.FindAll(
+                accounts,
+                account => Array.Exists(connectTypes, type => account.Type == type));
+        }
     }
 }
